Cafe dishes can only use numbered parts 0 to 9. The builders look at nothing but the last character of the container, filling and topping names. A template with a part named container12 can never be shown, and passing 12 silently shows container2 instead. Dishes should pick the part whose number matches the whole number at the end of each argument, so box3 still gives container3 and 12 gives container12. Arguments that end in a non-digit, and empty arguments, should behave as they do today. The cake, ice cream and smoothie builders should keep behaving identically to each other.

Today getCake, getIceCream and getSmoothie each hold the same ten-odd lines. Each one instantiates its template, calls SetActiveRecursively(false), sets the root active again, and then calls setChildActive three times. The child names it passes are "container", "filling" and "topping", each followed by the last character of the matching argument. The comment in getCake already names the weakness: box3 selects container3, but 12 selects container2. The naming scheme therefore tops out at nine or ten variants per slot. Any multi-digit part number is quietly folded onto a one-digit child of the wrong name, and nothing reports it, because setChildActive simply leaves the slot empty or lights up the wrong child.

The cause is the expression container[container.Length-1], copied nine times across the three getters. Widening it to a real suffix in nine places would mean three copies of whatever parsing I write. The next tweak would then have to be made identically in three methods again. So the suffix rule and the build steps should each live in one place. The three public getters become one-line calls into a shared private builder that takes the template GameObject. getCafeItem and the public signatures stay as they are, so callers see the same methods, types and the same index mapping.

I considered parsing the argument with int.Parse and rebuilding the name from the integer. That would change "03" into "3" and would throw on names like boxA. Today boxA yields containerA rather than an exception. Keeping the suffix as a string avoids both problems. The rule becomes: walk back from the end while characters are digits, and take that run. If the argument does not end in a digit at all, fall back to the last character exactly as now. That keeps every argument that ends in a non-digit working as it does today. It also keeps every single-digit argument like box3 or 3 producing the same child name.

For empty strings the present code throws IndexOutOfRangeException from container[container.Length-1]. The task asks to keep that. In the helper an empty string leaves start at 0, which equals part.Length. The fallback then evaluates part[part.Length-1], which throws the same exception type as before. A null argument still fails on part.Length with a NullReferenceException, as it does now on container.Length. I am not adding guards for either case. That would be a separate behaviour change that nobody asked for here.

Two examples. With container "box3", filling "f1" and topping "t2", the present lines look up container3, filling1 and topping2. The new lines find the trailing runs "3", "1" and "2" and look up the same three names, so the dish is unchanged. With container "12", the present lines use the character '2' and activate container2 if the template has one. The new lines walk back over both digits, start reaches 0, Substring(0) returns "12", and the lookup is container12. If the template has no container12, the slot is left empty. That is the same outcome the code already gives for any unmatched name.

One visible difference beyond multi-digit numbers is leading zeros. "box03" used to resolve to container3 and now resolves to container03. That follows directly from "the whole number at the end" being taken as written. Templates would probably name such a part container03 if they used the zero at all. I judge this acceptable and in line with the requested outcome. The builder still activates every direct child with the exact name, because setChildActive itself is left alone.

The shared builder keeps the order of operations the getters use now. It instantiates, deactivates recursively, reactivates the root, then activates container, filling and topping in that order. I move the existing explanatory comment about switching everything off into the builder. I rewrite the comment about only the last character being used, since it would otherwise be false. The file header also says the child is "chosen by name". I extend it to say the name is built from the numeric suffix of each argument.

The suffix helper can be static and private. It reads only its argument, and other files have no reason to rely on it. char.IsDigit and Substring come from the standard library, so no new using directive is needed. char.IsDigit accepts non-ASCII decimal digits too. Argument strings here are probably built from part names in data, so that breadth is harmless. It matches the intent of "ends in a number".

Nothing else in the file needs to move. The fields, init and getCafeItem keep their current shape. The three public getters keep their names and parameters. They only lose their bodies to the builder, passing cake, iceCream and smoothie respectively. Because all three now share one path, a test only needs a template with children named container1, container12 and so on. The checks are these. "12" activates container12 and not container1 or container2. "box3" still activates container3. "boxA" activates containerA. An empty argument still throws IndexOutOfRangeException. Each of getCake, getIceCream and getSmoothie produces the same active set for the same arguments against equivalent templates.

A test should also confirm that exactly one child per slot ends up active when names match, and that the root is active while unrelated children stay off. That pins down that the refactor preserved the SetActiveRecursively-then-root sequence. It also shows that widening the suffix did not accidentally activate neighbouring children that share a prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds cafe dishes from three prefab templates fetched in init. Each getter instantiates a
  * template, deactivates the whole copy, reactivates its root, and then reactivates the one
- * container, filling and topping child chosen by name. getCafeItem picks the template by index.
+ * container, filling and topping child chosen by name, using the trailing number of each
+ * argument as the name suffix. getCafeItem picks the template by index.
  */
 using UnityEngine;
 using DeepThought;
@@ -40,42 +41,43 @@
 	
 	
 	public GameObject getCake (string container, string filling, string topping) {
-		GameObject newCake = (GameObject)GameObject.Instantiate(cake);
-		// Everything is switched off first so that only the children turned on below are shown.
-		newCake.SetActiveRecursively(false);
-		newCake.active = true;
-		
-		// Only the last character of each argument is used: container box3 selects child
-		// container3, and 12 would select container2; an empty string throws.
-		setChildActive(newCake.transform, "container"+container[container.Length-1]);
-		setChildActive(newCake.transform, "filling"+filling[filling.Length-1]);
-		setChildActive(newCake.transform, "topping"+topping[topping.Length-1]);
-		
-		return newCake;
+		return buildItem(cake, container, filling, topping);
 	}
 	
 	public GameObject getIceCream (string container, string filling, string topping) {
-		GameObject newIceCream = (GameObject)GameObject.Instantiate(iceCream);
-		newIceCream.SetActiveRecursively(false);
-		newIceCream.active = true;
-		
-		setChildActive(newIceCream.transform, "container"+container[container.Length-1]);
-		setChildActive(newIceCream.transform, "filling"+filling[filling.Length-1]);
-		setChildActive(newIceCream.transform, "topping"+topping[topping.Length-1]);
-		
-		return newIceCream;
+		return buildItem(iceCream, container, filling, topping);
 	}
 	
 	public GameObject getSmoothie (string container, string filling, string topping) {
-		GameObject newSmoothie = (GameObject)GameObject.Instantiate(smoothie);
-		newSmoothie.SetActiveRecursively(false);
-		newSmoothie.active = true;
+		return buildItem(smoothie, container, filling, topping);
+	}
+	
+	private GameObject buildItem (GameObject template, string container, string filling, string topping) {
+		GameObject newItem = (GameObject)GameObject.Instantiate(template);
+		// Everything is switched off first so that only the children turned on below are shown.
+		newItem.SetActiveRecursively(false);
+		newItem.active = true;
 		
-		setChildActive(newSmoothie.transform, "container"+container[container.Length-1]);
-		setChildActive(newSmoothie.transform, "filling"+filling[filling.Length-1]);
-		setChildActive(newSmoothie.transform, "topping"+topping[topping.Length-1]);
+		// Each argument is reduced to its trailing run of digits: container box3 selects child
+		// container3 and 12 selects container12. An argument that does not end in a digit keeps
+		// only its last character, as before; an empty string throws.
+		setChildActive(newItem.transform, "container"+partSuffix(container));
+		setChildActive(newItem.transform, "filling"+partSuffix(filling));
+		setChildActive(newItem.transform, "topping"+partSuffix(topping));
 		
-		return newSmoothie;
+		return newItem;
+	}
+	
+	private static string partSuffix (string part) {
+		int start = part.Length;
+		while(start > 0 && char.IsDigit(part[start-1])) {
+			start--;
+		}
+		if(start == part.Length) {
+			// No trailing digits: fall back to the last character; an empty string throws here.
+			return part[part.Length-1].ToString();
+		}
+		return part.Substring(start);
 	}
 	
 	private void setChildActive (Transform parent, string childName) {
